With ShowAlarms on, a meter axis paints each alarm range of the indicator's process variable in list order, each opaque band over the ones before it. Alarms on one side nest. A low alarm at 20 covers the whole range of a low-low alarm at 10. When the wider, milder alarm comes later in the list, it hides the narrower, more severe one, so the dial loses its most important colour. The bands should look the same whatever order the alarms were added in, with each narrower range still visible on top of the ranges that contain it.

Today DrawAlarmRanges walks pv.AlarmList once and paints each band as soon as it has worked it out. It clips each alarm to the scale: a LOW_VALUE_ALARM becomes the span from lo to the smaller of hi and the limit, and a HIGH_VALUE_ALARM the span from the larger of lo and the limit up to hi. It skips any span where end is not greater than start. For every band it builds a ChartAttribute with the fill flag set and calls frame.DrawArcDegrees between the same inner and outer fractions. So every band fills the same ring between the arc and the reach of the ticks, and a later band simply paints over an earlier one.

Nothing in that loop looks at how bands relate to each other, and on one side of the scale they always nest. Every low band starts at lo, so the band of the low alarm with the higher limit contains every other low band. Every high band ends at hi, so the high band with the lower limit contains every other high band. The usual set-up has a warning and a more severe alarm on the same side. Its result then depends wholly on the order in which the alarms were added to the process variable.

Here is an example. The scale runs from 0 to 100. There is a low-low alarm at 10 in red and a low alarm at 20 in yellow, in the list order [low-low, low]. The loop paints red from 0 to 10, then yellow from 0 to 20. DrawArcDegrees fills with the current attribute, probably opaquely, so the red band is gone and the dial shows one yellow band from 0 to 20. If the list order is [low, low-low], the same alarms give yellow from 0 to 20 with red from 0 to 10 on top. The alarms and the meter are the same, but the dial reads differently. Only the second picture tells the operator where the severe range begins.

I want the picture to depend on the ranges and not on the list. Within one side, the narrower band is the more severe one, and it must be painted last. I can get that by gathering all the clipped bands first and then sorting them from widest to narrowest before painting. For low bands, a wider band means a higher limit. For high bands, it means a lower limit. In both cases widest-first means mildest-first, which is the order that keeps every band visible. In the example the widths are 10 and 20. Either list order now paints yellow 0 to 20 and then red 0 to 10, so the dial shows red from 0 to 10 and yellow from 10 to 20.

I considered two other orders the code hints at. The first sorts by alarm type, lows before highs, then by limit within each type. That needs two comparisons and says nothing useful when a low band and a high band overlap. The second sorts by limit value alone, but the right direction is opposite for the two sides, so it would need a per-type switch anyway. Sorting by width covers both sides with one rule, because the clipped span already carries all the geometry. It also gives a sensible answer in the odd case where a low limit lies above a high limit and the two bands overlap: the narrower of the two ends up on top, so both stay at least partly visible.

The sort must be stable. When two bands have the same width, for example two low alarms with the same limit, or a low and a high band that happen to be equally wide, the present behaviour is that the later one in the list wins. I do not want to change that for the cases that are not broken. Array.Sort and ArrayList.Sort are not stable, so I write a small insertion sort. It moves an element left only past strictly narrower bands, so equal widths keep their list order. Alarm lists are a handful of entries long, so the quadratic cost does not matter, and it avoids pulling in a comparer class just for this.

To hold a band until painting, I add a small private nested class. It keeps the RTAlarm, the clipped start and end, and a Width that is end minus start. I keep the alarm itself rather than copying out its colour. That way the attribute is still built exactly as now, from alarm.AlarmSymbolColor for both line and fill, and I make no guess about the colour's type. The class is private and nested, so nothing outside the axis sees it and no caller's view changes.

The painting loop stays as it is apart from reading start, end and the alarm from the band. The attribute is still solid, width 1.0, with the fill flag set, and it still goes through ChartObjScale.SetCurrentAttributes. DrawArcDegrees is still called with the same inner and outer fractions, converted through frame.ValueToDegrees. The null alarm check, the restriction to the two alarm types and the end-greater-than-start test all stay. They just decide whether a band enters the list instead of whether it is painted straight away.

Draw itself is untouched in logic. It still calls DrawAlarmRanges only when showAlarms is set, and before the arc and the ticks, so those are still drawn over every band. I only extend its comment to say the bands go down widest first, so the comment matches what happens. The tick loop, the tick list in AxisTicksArrayList and the axis line are not involved.

Several comments have to follow the code. The class summary describes ShowAlarms as marking alarm ranges in their colours, and I add that overlapping ranges show the narrower on top. The summary of DrawAlarmRanges explains how each range is clipped, and I add how they are ordered. The ShowAlarms property documentation gets the same sentence, because that is where a user turning the feature on will look for how overlapping alarms appear.

Callers keep everything they rely on. RTAutoMeterIndicator sets MeterIndicator and the tick line widths. RTAutoDialIndicator and the tests switch ShowAlarms off. The process monitoring and weather station panels switch it on. None of them depends on paint order in code, and no public member, constructor or default changes. The only difference anyone sees is on dials whose alarm list holds a wider alarm after a narrower one that it overlaps. Those dials now show the narrower band on top instead of under the wider one.

There are a few edge cases. With no alarms or only unsupported types, the band list is empty and nothing is painted, as now. A single alarm paints exactly as today. A low limit below the scale or a high limit above it still gives an empty span that is skipped before sorting, so it cannot take part in the ordering. A low band clipped at hi because its limit is above the scale covers the whole scale. It is then the widest band and goes down first, underneath everything else, which is the right place for a range that covers every other.

A test should pin down the order. Give an RTProcessVar a low alarm at 20 and a low-low alarm at 10 in that list order, and again in the reverse order. Then check that the sequence of bands handed to DrawArcDegrees is the same in both cases: 0 to 20 first, then 0 to 10. It is easier to check the sort helper's result directly, in the same way for high alarms at 80 and 90, where 80 to 100 must come before 90 to 100. A case with two equal-width bands of different colours should confirm that their list order is kept, so the later one is still painted last.

I also leave the inner and outer ring calculation alone, even though a tick longer than the radius would make the inner fraction negative. That is a separate matter and does not affect which band hides which.

@@ -13,7 +13,8 @@
     /// <see cref="RTMeterAxisLabels">RTMeterAxisLabels</see>: a spacing of 0.2 with 5 ticks per major puts a labelled tick on
     /// every whole number. The ticks point in from the arc (tick direction 0), across it (1) or out from it (2).
     /// With <see cref="ShowAlarms"/> the alarm ranges of the meter indicator's process variable are marked along the arc in
-    /// their alarm colours.
+    /// their alarm colours. Where alarm ranges overlap, the narrower range is painted over the wider one, so a more severe
+    /// alarm inside a milder one stays in sight whatever the order of the alarm list.
     /// <example>
     /// <code>
     /// RTMeterAxis meteraxis = new RTMeterAxis(metercoordinates, needle);
@@ -35,6 +36,29 @@
         private const int MajorTick = 0;
         private const int MinorTick = 1;
 
+        /// <summary>
+        /// One alarm range clipped to the scale, kept until all ranges are known so they can be painted in order.
+        /// </summary>
+        private sealed class AlarmBand
+        {
+            internal readonly RTAlarm Alarm;
+            internal readonly double Start;
+            internal readonly double End;
+
+            internal AlarmBand(RTAlarm alarm, double start, double end)
+            {
+                Alarm = alarm;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary> Extent of the band along the scale. </summary>
+            internal double Width
+            {
+                get { return End - Start; }
+            }
+        }
+
         /// <summary> Meter indicator whose process variable's alarms are shown. Property <see cref="MeterIndicator"/>. </summary>
         internal RTMeterIndicator meterIndicator;
 
@@ -172,7 +196,8 @@
         /// <summary>
         /// Fills the bands of the low and high alarm ranges of the indicator's process variable, between the arc and
         /// the reach of the ticks. A low alarm covers the scale from its start up to the limit, a high alarm from the
-        /// limit up to the end of the scale.
+        /// limit up to the end of the scale. The bands are painted from the widest to the narrowest, so a band lying
+        /// inside another, such as a low-low alarm inside a low alarm, is drawn on top of it and stays visible.
         /// </summary>
         private void DrawAlarmRanges(Graphics g2, RTMeterCoordinates frame, double lo, double hi, double rd)
         {
@@ -195,6 +220,7 @@
                 outer = (rd + len / 2.0) / rd;
             }
             ArrayList alarmlist = pv.AlarmList;
+            ArrayList bands = new ArrayList();
             for (int i = 0; i < alarmlist.Count; i++)
             {
                 RTAlarm alarm = (RTAlarm)alarmlist[i];
@@ -217,10 +243,38 @@
                 // A limit outside the scale leaves nothing of the range on the dial.
                 if (!(end > start))
                     continue;
-                ChartAttribute attrib = new ChartAttribute(alarm.AlarmSymbolColor, 1.0, DashStyle.Solid, alarm.AlarmSymbolColor);
+                bands.Add(new AlarmBand(alarm, start, end));
+            }
+            // The bands of one side are nested: a low alarm with a higher limit contains every low alarm below it, and a
+            // high alarm with a lower limit every high alarm above it. Painting the widest first leaves each narrower,
+            // more severe band on top of the ones that contain it, whatever the order of the alarm list.
+            SortWidestFirst(bands);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                AlarmBand band = (AlarmBand)bands[i];
+                ChartAttribute attrib = new ChartAttribute(band.Alarm.AlarmSymbolColor, 1.0, DashStyle.Solid, band.Alarm.AlarmSymbolColor);
                 attrib.SetFillFlag(true);
                 ChartObjScale.SetCurrentAttributes(attrib);
-                frame.DrawArcDegrees(g2, ThePath, frame.ValueToDegrees(start), frame.ValueToDegrees(end), inner, outer);
+                frame.DrawArcDegrees(g2, ThePath, frame.ValueToDegrees(band.Start), frame.ValueToDegrees(band.End), inner, outer);
+            }
+        }
+
+        /// <summary>
+        /// Orders the alarm bands from the widest to the narrowest. The sort is stable, so bands of equal width keep the
+        /// order of the alarm list and the later one is still painted on top.
+        /// </summary>
+        private static void SortWidestFirst(ArrayList bands)
+        {
+            for (int i = 1; i < bands.Count; i++)
+            {
+                AlarmBand band = (AlarmBand)bands[i];
+                int j = i - 1;
+                while (j >= 0 && ((AlarmBand)bands[j]).Width < band.Width)
+                {
+                    bands[j + 1] = bands[j];
+                    j--;
+                }
+                bands[j + 1] = band;
             }
         }
 
@@ -240,7 +294,7 @@
             double hi = Math.Max(frame.StartArcScale, frame.EndArcScale);
             double rd = frame.ConvertRadius(ChartObj.DEV_POS, frame.ArcRadius, ChartObj.PHYS_POS);
 
-            // The alarm bands go first, so the arc and the ticks are drawn over them.
+            // The alarm bands go first, widest to narrowest, so the arc and the ticks are drawn over them.
             if (showAlarms)
                 DrawAlarmRanges(g2, frame, lo, hi, rd);
 
@@ -290,7 +344,8 @@
         }
 
         /// <summary> Property - Mark the alarm ranges of the <see cref="MeterIndicator"/>'s process variable along the arc,
-        /// each in its alarm symbol colour. </summary>
+        /// each in its alarm symbol colour. Overlapping ranges are painted widest first, so a narrower, more severe range
+        /// shows on top of a milder one that contains it. </summary>
         public bool ShowAlarms
         {
             get { return showAlarms; }
